Asking the cross-section point table for a MUID that does not exist returns the row that was read last, so one point's MUID, CrsId, Sqn, HX and WZ can pass for another's. A lookup that finds nothing should return an empty row instead: no MUID and no cell text.

Please rework how point rows are turned into text while doing this. The column names are repeated as literals all over the class, and a column's definition sits far from its formatting, so the two can drift apart. Rows that exist must read exactly as they do now.

GetRow looks the point up with Get and, when that gives null, returns _currentRow straight away. That object is the single buffer every read of this table writes into, so a failed lookup hands back whatever the last successful one left there. The comment above the lookup says as much. Nothing in the returned value tells the caller that the lookup failed.

A concrete sequence shows it. Say a point has MUID "P1", CrsId "C1" and Sqn 3, and there is no point "P9". GetRow("P1") fills the buffer and returns it. GetRow("P9") then takes the null branch and returns the same buffer, still carrying MUID "P1", "C1" in the CrsId cell and "3" in the Sqn cell. With the new lines the second call returns a row whose MUID is null and whose cells are all null, while the first call gives the same texts as before.

The second problem is how the class spells its columns. "MUID", "CrsId", "Sqn", "HX" and "WZ" are written once in the constructor when the columns are defined and again in GetRow when the cells are filled. "HX" and "WZ" turn up a third time for the default values in CreateRowData, and "CrsId" and "Sqn" are passed to both SqnDelete and SqnInsert. "Sqn" is also the literal that decides whether an edit becomes a SetValueSqn. A slip in any of these compiles without complaint.

The two problems meet in GetRow. It is a hand-kept list of assignments that has to match the constructor's list, and the not-found branch needs a third view of the same cells in order to empty them. If I only set five cells to null in that branch, I add one more list to keep in step. So I prefer to let each column bring its own text function at the point where it is defined, and have GetRow walk over what was registered.

The shape I settle on is small. Each column name becomes a private constant. A private AddColumn takes the name, the ColumnDefinition and a function from ms_CRSD to string, adds the definition to _columns and keeps the function under the name. FillCurrentRow copies the MUID and then loops over the kept functions, placing each text at _columns.GetIndex of its name. The order of that loop does not matter, because the position always comes from the index lookup, just as it does today.

For the not-found case I weigh returning null. It is the most direct signal, but this branch never returns null now, and callers of GetRow probably go straight to the row's data. Throwing has the same drawback and would turn a harmless read into a failure. An empty row keeps the contract that a row object always comes back, and it can be recognised because its MUID is null. I also considered putting the requested MUID on the empty row, but that would make a point that does not exist look like one that merely has no values.

Emptying the buffer needs some care about its extent. The existing return passes through FillRowValuesForUserDefinedColumns, so the buffer can hold more than the five columns defined here, and clearing only those five could leave a stale user-defined value behind. ClearCurrentRow therefore assigns a new string array of _columns.Count entries, all of which start as null. I expect _columns.Count to include the user-defined columns once they are registered; that belongs to the base class and is worth checking there.

The empty row does not go through FillRowValuesForUserDefinedColumns. There is no stored row whose user-defined values could be fetched, and calling it with a null MUID would probably start a lookup that cannot succeed. The early return skips that call today as well, so the not-found path asks nothing new of the base class.

One side effect deserves to be stated. The buffer stays shared, so a caller that holds on to the row object from an earlier GetRow sees its MUID turn to null after a later lookup that fails. Until now a failed lookup left that object alone. Such a caller is already on thin ice, since the next successful read overwrites the object anyway, and the comment in GetRow keeps saying that the buffer is reused. Handing out a fresh row object per call would remove the hazard altogether, but it changes the table's reading model, and nothing here demands that.

The formatting itself has to survive the move untouched. HX and WZ go through GetValueInUserUnitAsString with 4 decimals, and Sqn uses a plain ToString. The functions for HX and WZ look the column up through _columns each time they run rather than capturing the local definition. That is what GetRow does now, so if the collection ever swaps or wraps a definition, the text still follows the collection's version. The 4 becomes a constant shared by both columns, with the remark about stored values remaining in base units next to it.

The constructor keeps the same five definitions in the same order with the same arguments, so column positions do not move. The table container creates this class with its parameterless constructor and sets DataTables in an initializer, and that keeps working because the new members are all private. The text functions run only when a row is read, so nothing in them depends on DataTables being set during construction.

The dictionary of functions is created by a field initializer, which runs before the constructor body, so AddColumn can rely on it from the first call. Registering the same name twice would throw from Dictionary.Add while the table is being constructed, which is a reasonable place to find such a mistake. I write System.Func with its namespace, in the same manner as the existing System.Convert call, so no further import is needed.

The remaining places only swap literals for constants of equal value. CreateRowData asks for the same default values, SqnDelete and SqnInsert receive the same two names, and GetSetValueCommand compares against the same text, so a column argument of "Sqn" still leads to SetValueSqn and every other column still falls past that branch. I leave the integer conversion there alone, since it has no bearing on how rows are read.

A test should read an existing point and check all five cells, comparing HX and WZ with the column's own four-decimal text, so that the rework is pinned to today's output. It should then ask for an unknown MUID and check that the MUID is null and every cell is null, including a user-defined one if the fixture has any. Reading the first point once more should give its full texts again, which shows that the fresh array is filled properly. An unknown MUID as the very first read belongs there too, because no earlier row exists to hide behind.

@@ -16,28 +16,65 @@
     /// </summary>
     internal class MsCrsDTable : BaseTable<ms_CRSD>, IMSMSecondTable
     {
+        /// <summary>
+        /// The column with the unique id of the point.
+        /// </summary>
+        private const string MuidColumn = "MUID";
+
+        /// <summary>
+        /// The column with the id of the cross-section the point belongs to.
+        /// </summary>
+        private const string CrsIdColumn = "CrsId";
+
+        /// <summary>
+        /// The column with the sequence number of the point within its cross-section.
+        /// </summary>
+        private const string SqnColumn = "Sqn";
+
+        /// <summary>
+        /// The column with the horizontal distance of the point.
+        /// </summary>
+        private const string HxColumn = "HX";
+
+        /// <summary>
+        /// The column with the elevation of the point.
+        /// </summary>
+        private const string WzColumn = "WZ";
+
+        /// <summary>
+        /// The number of decimals for HX and WZ. They are shown in the user's unit, while the
+        /// stored values stay in base units.
+        /// </summary>
+        private const int ValueDecimals = 4;
+
+        /// <summary>
+        /// The functions that give the text of a point for each column defined here, by column name.
+        /// </summary>
+        private readonly Dictionary<string, System.Func<ms_CRSD, string>> _cellTexts =
+            new Dictionary<string, System.Func<ms_CRSD, string>>();
+
         public MsCrsDTable()
         {
             _tableName = "ms_CRSD";
 
             // MUID is always used
-            _columns.Add(new ColumnDefinition("MUID", DbType.String, true));
+            AddColumn(MuidColumn, new ColumnDefinition(MuidColumn, DbType.String, true), row => row.MUID);
 
             // Identifier
-            _columns.Add(new ColumnDefinition("CrsId", DbType.String, true));
+            AddColumn(CrsIdColumn, new ColumnDefinition(CrsIdColumn, DbType.String, true), row => row.CrsId);
 
             // sequence number
-            _columns.Add(new ColumnDefinition("Sqn", DbType.Int32, true));
+            AddColumn(SqnColumn, new ColumnDefinition(SqnColumn, DbType.Int32, true), row => row.Sqn.ToString());
 
             // Horizontal Distance
-            var hxCol = new ColumnDefinition("HX", Resources.MsCRSD_HX, Resources.CRSD_RowData, DbType.Double, eumItem.eumIX, false, false, false,
+            var hxCol = new ColumnDefinition(HxColumn, Resources.MsCRSD_HX, Resources.CRSD_RowData, DbType.Double, eumItem.eumIX, false, false, false,
                         false);
-            _columns.Add(hxCol);
+            AddColumn(HxColumn, hxCol, row => _columns[HxColumn].GetValueInUserUnitAsString(row.HX, ValueDecimals));
 
             // Elevation
-            var wzCol = new ColumnDefinition("WZ", Resources.MsCRSD_WZ, Resources.CRSD_RowData, DbType.Double, eumItem.eumIWaterLevel, false, false, false,
+            var wzCol = new ColumnDefinition(WzColumn, Resources.MsCRSD_WZ, Resources.CRSD_RowData, DbType.Double, eumItem.eumIWaterLevel, false, false, false,
                         false);
-            _columns.Add(wzCol);
+            AddColumn(WzColumn, wzCol, row => _columns[WzColumn].GetValueInUserUnitAsString(row.WZ, ValueDecimals));
             
             
             // initial setup
@@ -90,8 +127,8 @@
             {
                 MUID = myNewMuid,
                 AltID = _dataTables.DataSourceBase.ScenarioManager.GetCurrentAlternative(_tableName).AltID,
-                HX = AmeliaDefaultValues.GetDefaultValueDouble(_tableName, "HX"),
-                WZ = AmeliaDefaultValues.GetDefaultValueDouble(_tableName, "WZ")
+                HX = AmeliaDefaultValues.GetDefaultValueDouble(_tableName, HxColumn),
+                WZ = AmeliaDefaultValues.GetDefaultValueDouble(_tableName, WzColumn)
             };
            
             return row;
@@ -112,27 +149,55 @@
         /// Gets the row with the specified muid.
         /// </summary>
         /// <param name="muid">The muid.</param>
-        /// <returns>The row.</returns>
+        /// <returns>The row, or an empty row without a MUID if there is no such point.</returns>
         public override IRowData GetRow(string muid)
         {
-             // A single buffer is shared and reused; a missing MUID returns the previous row's
-             // contents unchanged.
-             var row = (ms_CRSD)Get(muid);
+            // A single buffer is shared and reused, so it must be emptied when the MUID is missing;
+            // otherwise the previous row would be returned in its place.
+            var row = (ms_CRSD)Get(muid);
             if (null == row)
             {
+                ClearCurrentRow();
                 return _currentRow;
             }
 
+            FillCurrentRow(row);
+
+            return FillRowValuesForUserDefinedColumns(_currentRow);
+        }
+
+        /// <summary>
+        /// Adds a column together with the function that gives its text for a point.
+        /// </summary>
+        /// <param name="name">The name of the column.</param>
+        /// <param name="definition">The definition of the column.</param>
+        /// <param name="cellText">Gives the text to show in the column for a point.</param>
+        private void AddColumn(string name, ColumnDefinition definition, System.Func<ms_CRSD, string> cellText)
+        {
+            _columns.Add(definition);
+            _cellTexts.Add(name, cellText);
+        }
+
+        /// <summary>
+        /// Writes the point to the shared row buffer, except for the user defined columns.
+        /// </summary>
+        /// <param name="row">The point to write.</param>
+        private void FillCurrentRow(ms_CRSD row)
+        {
             _currentRow.MUID = row.MUID;
-            _currentRow.Data[_columns.GetIndex("MUID")] = row.MUID;
-            _currentRow.Data[_columns.GetIndex("CrsId")] = row.CrsId;
-            _currentRow.Data[_columns.GetIndex("Sqn")] = row.Sqn.ToString();
-            // HX and WZ are shown in the user's unit with 4 decimals, while the stored values stay
-            // in base units.
-            _currentRow.Data[_columns.GetIndex("HX")] = _columns["HX"].GetValueInUserUnitAsString(row.HX, 4);
-            _currentRow.Data[_columns.GetIndex("WZ")] = _columns["WZ"].GetValueInUserUnitAsString(row.WZ, 4);
-
-            return FillRowValuesForUserDefinedColumns(_currentRow);
+            foreach (var cell in _cellTexts)
+            {
+                _currentRow.Data[_columns.GetIndex(cell.Key)] = cell.Value(row);
+            }
+        }
+
+        /// <summary>
+        /// Empties the shared row buffer, including the user defined columns.
+        /// </summary>
+        private void ClearCurrentRow()
+        {
+            _currentRow.MUID = null;
+            _currentRow.Data = new string[_columns.Count];
         }
 
         /// <summary>
@@ -148,7 +213,7 @@
             }
             // The delete goes through SqnDelete so that the Sqn values within the same CrsId can
             // be kept consistent.
-            return new SqnDelete(this, muid, "CrsId", "Sqn");
+            return new SqnDelete(this, muid, CrsIdColumn, SqnColumn);
         }
 
          /// <summary>
@@ -172,7 +237,7 @@
 
             // The insert goes through SqnInsert for the same reason, placing the row within its
             // CrsId sequence.
-            return new SqnInsert(this, row, "CrsId", "Sqn");
+            return new SqnInsert(this, row, CrsIdColumn, SqnColumn);
 
         }
 
@@ -187,7 +252,7 @@
         /// <returns>The command.</returns>
         public override IDBCommand GetSetValueCommand(string muid, string column, string newValue, string coalescingValue = null)
         {
-            if (string.Equals(column, "Sqn"))
+            if (string.Equals(column, SqnColumn))
             {
                 int? newVal = null;
                 if (newValue != null)
